Each of the six racing stats in HorseStats can be reached only through its own named field. Because of that, every operation in the class writes out the same six lines by hand: the fill and copy constructors, the deduction, the randomisation, the text form, breeding and combining. Screens that draw bars or messages per stat have to name each field too. Code should be able to read or write any stat by a stat value and to walk all six in one fixed order. The class's own per-stat operations should be built on that, so none can skip or double a stat. Results, output text and the order of random draws must not change.

Today HorseStats stores its six stats as public int fields named burst, starter, competitor, leader, closer and endurance. Nothing lets code pick a stat at runtime. Anything that wants "the stat the player selected" or "every stat in turn" has to write a six-way switch or six separate statements. The class does this itself in every method I touch. The fill constructor assigns allStats six times. The copy constructor copies six fields. DeductToAll clamps six expressions, Randomize calls RandomizeThisStat six times, ToString joins six labels, and BreedFromStats and CombineStats each make six calls. Each of these lists is a place where a stat can be left out or pasted twice, for example `leader = copyStats.closer`, and the compiler would not notice.

The callers follow the same pattern. The UI code fills each bar through a hard-coded field, as in `burst.Go(setStats.burst/100f)` or `statValue.endurance.Go((float)stats.endurance / 100)`. The training result screen names leader, competitor and closer one by one. Those files are not part of this change, but they are the reason the class should offer an addressable form: once it exists they can loop instead of listing.

What I want is a nested public enum of the six stats and a static array of them in one canonical order, burst, starter, competitor, leader, closer, endurance. That is the order every current method already uses. I also want GetStat and SetStat that map an enum value to the matching field, and a static helper that gives the lowercase name of a stat. The public fields stay exactly as they are. They are the storage, and code across the program reads and writes them directly, for example `aiBaseStats.starter -= Random.Range(20, 30)` and `setStats.burst/100f`. The accessors are a second door into the same fields, not a new store, so the two views can never disagree.

I considered replacing the fields with an int array indexed by the enum and turning the names into properties. That would give cleaner loops. But `aiBaseStats.starter -= ...` on a property works only if it has a setter, and XML or serialisation code elsewhere may depend on these being fields. I keep the fields and put a switch in the accessors. The switch also gives a natural place to reject an out-of-range value: a caller that casts some integer to the enum gets a System.ArgumentOutOfRangeException instead of a silent zero. I qualify the exception with System because the file imports only UnityEngine, and I don't want a new using just for this.

For the names I use the enum's own text, lowered with ToLowerInvariant. The members are spelled Burst, Starter, Competitor, Leader, Closer and Endurance, so that gives exactly burst, starter, competitor, leader, closer and endurance, the labels ToString prints today. I use the invariant form on purpose. A culture-sensitive ToLower could in principle change letters under some locales. None of these names has an uppercase I, but there is no reason to depend on that.

With the accessors in place, each repeated block becomes a loop over the order array. In the fill constructor every stat is set to allStats, and in the copy constructor each value comes from copyStats.GetStat. DeductToAll still clamps to 0 and 100 per stat, and its example comment stays true. A stat of 5 with a deduction of 10 clamps to 0 before and after. With a deduction of -200, a stat of 40 clamps to 100 in both versions. Randomize passes each current value to RandomizeThisStat with the same min, max and limit. CombineStats sums matching stats through CombineStat. BreedFromStats feeds each pair of parent values to StatsFromParents.

The order of random draws matters more than it looks. Randomize and BreedFromStats both pull from UnityEngine.Random, once per stat. If the loop visited the stats in a different order, a seeded run would hand the same random numbers to different stats, and a saved or replayed campaign could come out differently. The order array matches the order of the old statements, so the sequence of Random.Range calls, and which stat receives each draw, stays exactly the same. I also state this ordering in the array's doc comment so nobody reorders it casually.

ToString needs the most care, because its text might be parsed or compared somewhere. Today it first calls ParseToStringProperties and then returns "burst: " plus burstStr, then " starter: " plus starterStr, and so on. The result is each label, a colon, a space and the value, with single spaces between the pairs and no leading or trailing space. The loop rebuilds exactly that. It puts a space before every pair except the first and appends the stat name, ": " and the value from GetStat. The appended int is formatted with the same ToString the string fields are built from, so the text is identical. For HorseStats(12), both versions give "burst: 12 starter: 12 competitor: 12 leader: 12 closer: 12 endurance: 12".

I keep the ParseToStringProperties call at the top of ToString even though the loop no longer reads the strings. The doc comment promises that ToString also overwrites the string fields, and some caller may rely on that side effect to refresh the strings before saving. Dropping the call would make that comment false and quietly change behaviour. The method is still declared with new rather than override, and I leave that alone.

I choose not to route the string fields through the enum in this change. Their parse methods have their own exception behaviour: int.Parse throws part way through and leaves the earlier stats already updated. Adding string accessors would be more code for little gain. The int side is what the UI and gameplay need to address by value.

One edge case to note: the order array is a public static readonly array. That stops the reference from being replaced but not its elements. A careless caller could write into it and change the order everywhere. I accept this for now because it matches the plain public-field style of the class, and returning a fresh copy on every loop would allocate inside methods called during races. The doc comment states what the array means, so the risk is visible.

The six-argument constructor and CombineStat's own clamp are untouched in spirit. CombineStat still clamps x plus y to 0 and 100, so 70 and 50 still give 100. StatsFromParents is still unclamped, so parents of 80 and 60 still give 28 plus a draw of 1 to 5. Only the call sites around these helpers change. I also extend the file's header comment with one sentence about the enum access and the fixed order, so the overview matches the class.

A test should pin down several things. GetStat and SetStat must hit the right field for every enum value, for example by setting each to a distinct number and reading the named fields back. An undefined enum value must throw ArgumentOutOfRangeException from both accessors. ToString text must match exactly for a mixed set like (1, 2, 3, 4, 5, 6), which gives "burst: 1 starter: 2 competitor: 3 leader: 4 closer: 5 endurance: 6", and the string fields must be filled afterwards. CombineStats and DeductToAll must give the same clamped results as before. With Random.InitState fixed, Randomize and BreedFromStats must give the same values per stat as the explicit statements gave.

@@ -1,7 +1,8 @@
 /*
  * Holds six integer racing stats plus string copies of them, which ParseFromStringProperties and
  * ParseToStringProperties keep in step. Instance methods adjust the stats in place, and the static
- * methods build new stat sets from two existing ones.
+ * methods build new stat sets from two existing ones. Each stat can also be read or written by a
+ * Stat value, and AllStatTypes lists them in the fixed order that every per-stat method follows.
  */
 using UnityEngine;
 
@@ -21,6 +22,64 @@
 	public string closerStr;
 	public string enduranceStr;
 	
+	/// <summary>
+	/// Names each of the six stats so a caller can read or write one by value, or walk all of them.
+	/// </summary>
+	public enum Stat
+	{
+		Burst,
+		Starter,
+		Competitor,
+		Leader,
+		Closer,
+		Endurance
+	}
+	
+	/// <summary>
+	/// Every stat in the order the per-stat methods visit them, which is also the order of the
+	/// random draws in Randomize and BreedFromStats. Do not reorder or write into it.
+	/// </summary>
+	public static readonly Stat[] AllStatTypes =
+	{
+		Stat.Burst, Stat.Starter, Stat.Competitor, Stat.Leader, Stat.Closer, Stat.Endurance
+	};
+	
+	public int GetStat(Stat stat)
+	{
+		switch(stat)
+		{
+			case Stat.Burst: return burst;
+			case Stat.Starter: return starter;
+			case Stat.Competitor: return competitor;
+			case Stat.Leader: return leader;
+			case Stat.Closer: return closer;
+			case Stat.Endurance: return endurance;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	public void SetStat(Stat stat, int value)
+	{
+		switch(stat)
+		{
+			case Stat.Burst: burst = value; break;
+			case Stat.Starter: starter = value; break;
+			case Stat.Competitor: competitor = value; break;
+			case Stat.Leader: leader = value; break;
+			case Stat.Closer: closer = value; break;
+			case Stat.Endurance: endurance = value; break;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	/// <summary>
+	/// The lowercase name of a stat, as used in ToString, for example "burst".
+	/// </summary>
+	public static string GetStatName(Stat stat)
+	{
+		return stat.ToString().ToLowerInvariant();
+	}
+	
 	public HorseStats(int _burst, int _starter, int _competitor, int _leader, int _closer, int _endurance)
 	{
 		burst = _burst;
@@ -40,22 +99,14 @@
 	
 	public HorseStats(int allStats)
 	{
-		burst = allStats;
-		starter = allStats;
-		competitor = allStats;
-		leader = allStats;
-		closer = allStats;
-		endurance = allStats;
+		foreach(Stat stat in AllStatTypes)
+			SetStat(stat, allStats);
 	}
 	
 	public HorseStats(HorseStats copyStats)
 	{
-		burst = copyStats.burst;
-		starter = copyStats.starter;
-		competitor = copyStats.competitor;
-		leader = copyStats.leader;
-		closer = copyStats.closer;
-		endurance = copyStats.endurance;
+		foreach(Stat stat in AllStatTypes)
+			SetStat(stat, copyStats.GetStat(stat));
 	}
 	
 	/// <summary>
@@ -86,22 +137,14 @@
 	{
 		// Example: a stat of 5 with a deduction of 10 becomes 0, and a negative deduction can
 		// raise a stat to at most 100.
-		burst = Mathf.Clamp(burst - deduction, 0, 100);
-		starter = Mathf.Clamp(starter - deduction, 0, 100);
-		competitor = Mathf.Clamp(competitor - deduction, 0, 100);
-		leader = Mathf.Clamp(leader - deduction, 0, 100);
-		closer = Mathf.Clamp(closer - deduction, 0, 100);
-		endurance = Mathf.Clamp(endurance - deduction, 0, 100);
+		foreach(Stat stat in AllStatTypes)
+			SetStat(stat, Mathf.Clamp(GetStat(stat) - deduction, 0, 100));
 	}
 	
 	public void Randomize(int min, int max, int limit)
 	{
-		burst = RandomizeThisStat(burst, min, max, limit);
-		starter = RandomizeThisStat(starter, min, max, limit);
-		competitor = RandomizeThisStat(competitor, min, max, limit);
-		leader = RandomizeThisStat(leader, min, max, limit);
-		closer = RandomizeThisStat(closer, min, max, limit);
-		endurance = RandomizeThisStat(endurance, min, max, limit);
+		foreach(Stat stat in AllStatTypes)
+			SetStat(stat, RandomizeThisStat(GetStat(stat), min, max, limit));
 	}
 	
 	/// <summary>
@@ -111,12 +154,14 @@
 	public new string ToString()
 	{
 		ParseToStringProperties();
-		return "burst: " + burstStr
-				+ " starter: " + starterStr
-				+ " competitor: " + competitorStr
-				+ " leader: " + leaderStr
-				+ " closer: " + closerStr
-				+ " endurance: " + enduranceStr;
+		string result = "";
+		for(int i = 0; i < AllStatTypes.Length; i++)
+		{
+			if(i > 0)
+				result += " ";
+			result += GetStatName(AllStatTypes[i]) + ": " + GetStat(AllStatTypes[i]);
+		}
+		return result;
 	}
 	
 	private static int RandomizeThisStat(int oldStat, int min, int max, int limit)
@@ -134,12 +179,8 @@
 	{
 		HorseStats stats = new HorseStats();
 		
-		stats.burst = StatsFromParents(maleStats.burst, femaleStats.burst);
-		stats.starter = StatsFromParents(maleStats.starter, femaleStats.starter);
-		stats.competitor = StatsFromParents(maleStats.competitor, femaleStats.competitor);
-		stats.leader = StatsFromParents(maleStats.leader, femaleStats.leader);
-		stats.closer = StatsFromParents(maleStats.closer, femaleStats.closer);
-		stats.endurance = StatsFromParents(maleStats.endurance, femaleStats.endurance);
+		foreach(Stat stat in AllStatTypes)
+			stats.SetStat(stat, StatsFromParents(maleStats.GetStat(stat), femaleStats.GetStat(stat)));
 		
 		return stats;
 	}
@@ -157,12 +198,8 @@
 	{
 		HorseStats combinedStats = new HorseStats();
 		
-		combinedStats.burst = CombineStat(stats1.burst, stats2.burst);
-		combinedStats.starter = CombineStat(stats1.starter, stats2.starter);
-		combinedStats.competitor = CombineStat(stats1.competitor, stats2.competitor);
-		combinedStats.leader = CombineStat(stats1.leader, stats2.leader);
-		combinedStats.closer = CombineStat(stats1.closer, stats2.closer);
-		combinedStats.endurance = CombineStat(stats1.endurance, stats2.endurance);
+		foreach(Stat stat in AllStatTypes)
+			combinedStats.SetStat(stat, CombineStat(stats1.GetStat(stat), stats2.GetStat(stat)));
 		
 		return combinedStats;
 	}
